In multiselect mode, dragging with Ctrl held damages the existing selection. Ranges that the drag covers are gone for good, even when the pointer moves back off them. A Ctrl drag that starts on a selected cell selects that cell again, although a Ctrl click there deselects it.

While a drag is in progress, the selection should always follow from what was selected when the drag began and from the modifier keys held now. A Ctrl drag from a selected date cell should deselect everything it covers, splitting larger ranges where needed. Other drags should still select.

UpdateSelectionByMouse is the method that turns each marquee range into a selection. Today it clears the selection when neither Ctrl nor Shift is held or when multiselect is off. It then removes LastRangeSelectedByMouse, passes the new range to AddSelection and remembers that range for the next move. The only memory it has of the drag is therefore the last range it was given.

That is not enough, because AddSelection does more than add. Before its call to Calendar.SelectedRanges.Add it runs CheckRemoveContainedRange, which removes the selected ranges that the new one covers. Removing the last marquee range on the next move undoes the addition, but nothing brings back the ranges that were absorbed.

A concrete case, writing ranges as days of one month with an exclusive end: [12, 13) is selected and the user presses Ctrl on day 10, which adds [10, 11). Dragging to day 14 passes [10, 15), and both earlier ranges are absorbed. Dragging back to day 11 removes [10, 15) and adds [10, 12). The user ends with only [10, 12), and day 12 is lost although the pointer has left it.

There is a second leak in the same lines. LastRangeSelectedByMouse keeps the range as it was passed in, while AddSelection probably sends it through AdjustRange before storing it. If AdjustRange widens the range, for example to whole weeks, the collection holds a range that differs from the remembered one. The Remove call then probably finds nothing, and the widened range stays when the drag shrinks.

The third problem is the direction of a Ctrl drag. In UpdateSelection, a Ctrl click on a range that is already selected calls RemoveRange, so the click works as a toggle. OnMouseDown calls UpdateSelection for the pressed cell, so pressing Ctrl on a selected day deselects it at once. As soon as the pointer moves far enough to produce a marquee range, UpdateSelectionByMouse adds a range that includes that day, and the press is reversed. There is no way to deselect several days with one drag.

All three problems go away if each move starts from the same known state instead of repairing the result of the previous move. I keep a list of the ranges that were selected when the marquee applied its first range, in MarqueeBaseRanges. On every call I clear the collection, put those ranges back if a modifier asks for it, and then apply the current marquee range. LastRangeSelectedByMouse has no purpose after that, and since it is private I can drop it.

I considered keeping the present scheme and remembering the adjusted range plus the absorbed ranges. That would fix the first two problems, but it needs bookkeeping inside AddSelection, which other paths such as UpdateSelection also use. It would not help with deselecting either, because cutting a range out of several others is harder to undo than an addition. Rebuilding from a base list covers both directions with one rule.

The base list is captured on the first call to UpdateSelectionByMouse rather than in OnMouseDown. At that point the press has already been handled, so a Shift press that extended the selection is part of the base, as it is kept today. For a Ctrl press the base either contains the pressed cell or lacks it, and this makes no difference as long as the marquee range covers that cell. OnMouseDown and Clear both reset the list to null, in the places where they reset LastRangeSelectedByMouse now.

Whether a drag deselects has to be decided in OnMouseDown before UpdateSelection runs, because UpdateSelection changes the very state I want to test. CanDeselectByMarquee answers the question, and it uses the same ShouldDeselectRange check as the click toggle, so a press and the drag that follows it cannot disagree. It returns false when Shift is held, since a Shift press extends the selection instead of toggling. It also returns false for week numbers and weekday abbreviations, so drags from those cells still select.

For the cutting itself I could call RemoveRange, as the toggle does, but I would have to check how it treats a range that only partly overlaps a selected one. ExcludeRange makes the rule explicit: a range that does not overlap is kept as it is, and otherwise the parts before and after the excluded range survive. Ends are exclusive, so a range that merely touches the excluded one is not affected. The excluded range goes through AdjustRange first, so a deselecting drag removes the same span that a selecting drag over the same cells would add.

With the new lines, the first example gives a base of [12, 13) and [10, 11). Dragging to day 14 yields [10, 15), and dragging back to day 11 restores the base and adds [10, 12), which absorbs [10, 11). The result is [12, 13) and [10, 12), so day 12 is selected again.

For deselecting, take [10, 15) selected and a Ctrl press on day 12, which should leave [10, 12) and [13, 15). Dragging to day 13 passes [12, 14). The present lines add it, so days 10 to 14 are all selected again. The new lines cut it out of the base, which leaves [10, 12) untouched and shortens [13, 15) to [14, 15). Moving back to day 12 brings day 13 back.

The modifier keys are still read on every move. If Ctrl is released during the drag, the selection becomes just the marquee range, as it does now. If Ctrl is pressed again, the base ranges return, which they do not today. Another consequence is that a change made to SelectedRanges by other code in the middle of a drag with a modifier held is overwritten by the next move. I accept that, because the outcome of a drag should depend only on its start, its current range and the keys. The collection is still changed between BeginUpdate and EndUpdate, so the additional Clear and Add calls stay inside one batch per move. The signature of UpdateSelectionByMouse does not change, so overrides in derived managers still compile.

A test can derive a manager that overrides IsControlKeyPressed and IsShiftKeyPressed and calls UpdateSelectionByMouse directly. It should pin down the grow-and-shrink case, a selecting drag under a selection behavior that widens ranges, and a plain drag that still replaces everything. Deselecting needs a Ctrl press on a selected cell through OnMouseDown first. The cases to check there are a cut in the middle of one range, a cut across two ranges, and an excluded range that only touches a selected one.

@@ -3,8 +3,10 @@
  * Calendar.SelectedRanges. OnMouseDown records the pressed point, hit info, grid position and the
  * calendar's StartDate. OnMouseMove reads that state to select the cell under the cursor, or, once
  * the pointer has moved far enough in multiselect mode, to build a marquee range.
- * UpdateSelectionByMouse swaps each new marquee range for the previous one, and OnMouseUp resets
- * the drag state through Clear. Most changes are batched between BeginUpdate and EndUpdate on the
+ * UpdateSelectionByMouse rebuilds the selection on every move from the ranges that were selected
+ * when the marquee began, and adds the new marquee range or, when a Ctrl drag started on a
+ * selected cell, cuts it out of them. OnMouseUp resets the drag state through Clear. Most changes
+ * are batched between BeginUpdate and EndUpdate on the
  * range collection. The handler subclass re-renders the light effect on pointer events and routes
  * the month arrow buttons to OnArrowClick.
  */
@@ -71,6 +73,25 @@
 			CheckRemoveContainedRange(range);
 			Calendar.SelectedRanges.Add(range);
 		}
+		/// <summary>
+		/// Returns the source ranges without the excluded span. Ends are exclusive, so a range that
+		/// only touches the span is kept as it is. A range that reaches over both edges is split in
+		/// two: cutting days 12-13 out of days 10-14 leaves days 10-11 and day 14.
+		/// </summary>
+		static List<DateRange> ExcludeRange(List<DateRange> source, DateRange excluded) {
+			List<DateRange> result = new List<DateRange>();
+			foreach(DateRange range in source) {
+				if(range.EndDate <= excluded.StartDate || range.StartDate >= excluded.EndDate) {
+					result.Add(range);
+					continue;
+				}
+				if(range.StartDate < excluded.StartDate)
+					result.Add(new DateRange(range.StartDate, excluded.StartDate));
+				if(range.EndDate > excluded.EndDate)
+					result.Add(new DateRange(excluded.EndDate, range.EndDate));
+			}
+			return result;
+		}
 		protected virtual DateRange AdjustRange(DateRange range) {
 			if(Calendar.SelectionBehavior == CalendarSelectionBehavior.Simple)
 				return AdjustRangeSimple(range);
@@ -142,21 +163,56 @@
 		}
 		protected internal DateRangeCollection Selection { get { return Calendar.SelectedRanges; } }
 		protected bool IsMultiselect { get { return Calendar.IsMultiselectEnabled(); } }
-		DateRange LastRangeSelectedByMouse { get; set; }
-		/// <summary>
-		/// Used during marquee drags. Without Ctrl or Shift, or without multiselect, the selection
-		/// is cleared. Otherwise the range added by the previous mouse move is removed first, so a
-		/// drag replaces its own range instead of piling up one range per move.
+		/// <summary>
+		/// The ranges that were selected when the current marquee applied its first range, or null
+		/// if it has not applied one yet.
+		/// </summary>
+		List<DateRange> MarqueeBaseRanges { get; set; }
+		List<DateRange> CaptureSelection() {
+			List<DateRange> ranges = new List<DateRange>();
+			foreach(DateRange selRange in Calendar.SelectedRanges)
+				ranges.Add(selRange);
+			return ranges;
+		}
+		/// <summary>
+		/// Puts the ranges back as they are. AddSelection is not used, because it would adjust them
+		/// a second time.
+		/// </summary>
+		void RestoreSelection(List<DateRange> ranges) {
+			foreach(DateRange range in ranges)
+				Calendar.SelectedRanges.Add(range);
+		}
+		DateRange GetCellRange(DevExpress.XtraEditors.Calendar.CalendarCellViewInfo cell) {
+			return new DateRange(cell.Date, GetEndDateTime(cell.Date));
+		}
+		/// <summary>
+		/// The Ctrl toggle rule, shared by clicks and marquee drags: a range that is already
+		/// selected is deselected.
+		/// </summary>
+		bool ShouldDeselectRange(DateRange range) {
+			return IsControlKeyPressed && IsMultiselect && Calendar.SelectedRanges.ContainsRange(range);
+		}
+		/// <summary>
+		/// Used during marquee drags. Every call starts again from MarqueeBaseRanges, so ranges
+		/// covered by an earlier move come back when the marquee shrinks. Without Ctrl or Shift, or
+		/// without multiselect, only the marquee range is selected. A Ctrl drag that started on a
+		/// selected cell cuts the marquee range out of the base ranges instead of adding it.
 		/// </summary>
 		public virtual void UpdateSelectionByMouse(DateRange range) {
+			bool keepBaseRanges = IsMultiselect && (IsControlKeyPressed || IsShiftKeyPressed);
+			bool deselect = IsMarqueeDeselection && IsMultiselect && IsControlKeyPressed;
 			Calendar.SelectedRanges.BeginUpdate();
 			try {
-				if(!IsControlKeyPressed && !IsShiftKeyPressed || !IsMultiselect)
-					Calendar.SelectedRanges.Clear();
-				if(LastRangeSelectedByMouse != null)
-					Calendar.SelectedRanges.Remove(LastRangeSelectedByMouse);
-				AddSelection(range);
-				LastRangeSelectedByMouse = range;
+				if(MarqueeBaseRanges == null)
+					MarqueeBaseRanges = CaptureSelection();
+				Calendar.SelectedRanges.Clear();
+				if(deselect)
+					RestoreSelection(ExcludeRange(MarqueeBaseRanges, AdjustRange(range)));
+				else {
+					if(keepBaseRanges)
+						RestoreSelection(MarqueeBaseRanges);
+					AddSelection(range);
+				}
 			}
 			finally { Calendar.SelectedRanges.EndUpdate(); }
 		}
@@ -190,10 +246,10 @@
 					}
 				}
 				else {
-					DateRange range = new DateRange(cell.Date, GetEndDateTime(cell.Date));
+					DateRange range = GetCellRange(cell);
 					// Ctrl-clicking a range that is already selected removes it, so it works as a
-					// toggle.
-					if(IsControlKeyPressed && IsMultiselect && Calendar.SelectedRanges.ContainsRange(range)) {
+					// toggle. CanDeselectByMarquee applies the same rule to drags.
+					if(ShouldDeselectRange(range)) {
 						Calendar.SelectedRanges.RemoveRange(range);
 					} else
 						AddSelection(range);
@@ -231,21 +287,37 @@
 		protected DateTime DownStartDateTime { get; set; }
 		public bool IsMarqueeSelection { get; private set; }
 		/// <summary>
+		/// True if the current press started on a selected cell with Ctrl held, so that a marquee
+		/// deselects the cells it covers.
+		/// </summary>
+		protected bool IsMarqueeDeselection { get; private set; }
+		/// <summary>
+		/// Must be asked before the press updates the selection, because a Ctrl press on a selected
+		/// cell deselects it. Header cells never start a deselecting marquee, and neither does a
+		/// press with Shift, which extends the selection.
+		/// </summary>
+		protected virtual bool CanDeselectByMarquee(DevExpress.XtraEditors.Calendar.CalendarHitInfo hitInfo) {
+			if(!hitInfo.IsInCell) return false;
+			if(hitInfo.Cell.IsWeekDayAbbreviation || hitInfo.Cell.IsWeekNumber) return false;
+			if(IsShiftKeyPressed) return false;
+			return ShouldDeselectRange(GetCellRange(hitInfo.Cell));
+		}
+		/// <summary>
 		/// Only the left button acts. It stores the state that OnMouseMove, CalcEndCell and
-		/// CalcStartCell read later, and resets LastRangeSelectedByMouse so the next drag starts
-		/// fresh.
+		/// CalcStartCell read later, and resets MarqueeBaseRanges so the next drag starts fresh.
 		/// </summary>
 		public virtual void OnMouseDown(MouseEventArgs e) {
 			if(Calendar.IsDesignMode || Calendar.ReadOnly) return;
 			if(e.Button != MouseButtons.Left) return;
 			ViewInfo.SuppressStateChangeAnimation = true;
-			LastRangeSelectedByMouse = null;
+			MarqueeBaseRanges = null;
 			DownPoint = e.Location;
 			DownInfo = Calendar.GetHitInfo(e);
 			StartCell = DownInfo.Cell;
 			EndCell = DownInfo.Cell;
 			DownStartDateTime = Calendar.StartDate;
 			StartNavigationPoint = NavigationGrid.GetPosition(DownInfo.Cell);
+			IsMarqueeDeselection = CanDeselectByMarquee(DownInfo);
 			if(CanUpdateSelectionOnMouseDown(DownInfo))
 				UpdateSelection(DownInfo.Cell);
 			IsMarqueeSelection = false;
@@ -276,7 +348,8 @@
 			DownPoint = Point.Empty;
 			StartCell = null;
 			EndCell = null;
-			LastRangeSelectedByMouse = null;
+			MarqueeBaseRanges = null;
+			IsMarqueeDeselection = false;
 		}
 		public virtual void OnMouseUp(MouseEventArgs e) {
 			if(Calendar.IsDesignMode || Calendar.ReadOnly) return;
